A tank can be built from meshes that use different materials, for example a hull, a turret and tracks. Any temporary material swap is undone with a single material: the first material found on the tank, copied onto every renderer. This applies to the timed swap, and to a restore that passes the tank's default material back to the swap method. After a freeze or EMP effect ends, every part of such a tank ends up the same colour. Undoing a swap should return each renderer to the material it had before, for both kinds of restore.

Today GetMeshRenders collects every child MeshRenderer into the meshRends set and keeps one material, initialMat, taken from whichever renderer the set enumerates first. Nothing else about the original look of the tank is stored. ResetMaterialToDefault waits, then sets every renderer still showing the swapped material to that one initialMat. An enemy tank that is hit by an EMP calls ReplaceTankMaterial(initialMat) to undo the effect, and that method paints every renderer with whatever it is given. Both restore paths therefore collapse a multi-material tank onto one material. Nothing in the file ever stores the per-part materials, so the information needed to undo the swap properly is lost from the start.

Take a tank whose first renderer uses material A and whose track renderer uses B. If it is swapped to a freeze material F for two seconds, both renderers show A afterwards under the present lines, and B is gone for good. The EMP path gives the same result: ReplaceTankMaterial(empMat) and then ReplaceTankMaterial(initialMat) leave both renderers on A. With the fix, the hull goes back to A and the tracks back to B in both cases. A tank with a single material gives the same result as before, because its only recorded material equals initialMat.

The fix is to record each renderer's own sharedMaterial when GetMeshRenders adds it. I add a dictionary keyed by MeshRenderer. It is filled only when the key is not already there, for two reasons. Hero tanks add the turret renderers a second time, and the turret is probably a child of the tank, so those renderers are usually already in the set. Also, if GetMeshRenders ever ran again while a swap was showing, the swapped material must not overwrite the true original. initialMat stays as it is. The EMP code reads it, and it still serves as the fallback for any renderer that has no recorded entry.

The restore logic goes into one private helper that both paths call. It takes the swapped material and a flag. With the flag set, it restores only the renderers that still show that material, which keeps the existing rule that a newer swap is not undone by an older timer. I move that comment into the helper. Without the flag, it restores every renderer. Each renderer gets its own recorded material, or initialMat if it has no entry.

For the EMP path I considered adding a public restore method. Callers would still reach for ReplaceTankMaterial(initialMat), though, so that call would keep its old behaviour. Instead, ReplaceTankMaterial treats a request for initialMat as "go back to the defaults". It then runs the helper and returns before the painting loop. This fixes the existing caller without changing its code. Any other material, such as empMat, is still applied to every renderer exactly as now.

One edge case is a null material. If GetMeshRenders has not run, or the first renderer has no material, initialMat is null. Passing null would then match it and take the restore branch. To keep that case as it is, the special branch needs a non-null material, and a null material still goes through the plain painting loop. For the timed reset, I pass the flag explicitly rather than treating a null material as "restore all". That way ReplaceTankMaterialWithTimer(null, t) still touches only renderers that currently show null, as it does today.

Everything else stays as it is. The renderer set is filled the same way, and initialMat is still taken from the first renderer, so the LINQ First call still throws on a tank with no renderers. The coroutine still waits the same time before restoring. No caller signature changes.

A test should build a tank with two renderers on materials A and B. It should call ReplaceTankMaterialWithTimer(F, t) and check A and B after t. It should then apply a second swap G before an earlier timer for F expires, and check that the renderers showing G are left alone. Finally it should call ReplaceTankMaterial(empMat) and then ReplaceTankMaterial(initialMat), and check that each renderer is back on its own material.

@@ -27,6 +27,8 @@
     public float koefIncomeDamage = 1f;
 
     private HashSet<MeshRenderer> meshRends = new HashSet<MeshRenderer>();
+    // Each renderer's own material, recorded the first time GetMeshRenders sees it.
+    private Dictionary<MeshRenderer, Material> initialMats = new Dictionary<MeshRenderer, Material>();
     [HideInInspector]
     public Material initialMat;
     [HideInInspector]
@@ -106,6 +108,7 @@
         for (int i = 0; i < meshRenderes.Length; i++)
         {
             meshRends.Add(meshRenderes[i]);
+            RememberInitialMaterial(meshRenderes[i]);
         }
         if (isHero == true)
         {
@@ -113,14 +116,40 @@
             for (int i = 0; i < turretMesh.Length; i++)
             {
                 meshRends.Add(turretMesh[i]);
+                RememberInitialMaterial(turretMesh[i]);
             }
         }
         // Takes the material of whichever renderer the set enumerates first. LINQ First throws if
-        // no renderers were found.
+        // no renderers were found. Restores use each renderer's own recorded material and fall
+        // back to this one only for renderers without a record.
         initialMat = meshRends.First().sharedMaterial;
+    }
+    private void RememberInitialMaterial(MeshRenderer mesh)
+    {
+        // Keeps the first record, so a later call during a swap cannot overwrite the original.
+        if (!initialMats.ContainsKey(mesh))
+            initialMats.Add(mesh, mesh.sharedMaterial);
+    }
+    private void RestoreInitialMaterials(Material replaced, bool onlyWhereShown)
+    {
+        foreach (MeshRenderer mesh in meshRends)
+        {
+            // Restores only renderers still showing this material, so a newer swap is not undone.
+            if (onlyWhereShown && mesh.sharedMaterial != replaced)
+                continue;
+            Material original;
+            mesh.sharedMaterial = initialMats.TryGetValue(mesh, out original) ? original : this.initialMat;
+        }
     }
     public void ReplaceTankMaterial(Material material)
     {
+        // Asking for the default material puts every renderer back to its own original one, so
+        // tanks built from several materials are not painted with a single one.
+        if (material != null && material == initialMat)
+        {
+            RestoreInitialMaterials(material, false);
+            return;
+        }
         foreach (MeshRenderer mesh in meshRends)
         {
             mesh.sharedMaterial = material;
@@ -134,12 +163,7 @@
     private IEnumerator ResetMaterialToDefault(Material material, float time)
     {
         yield return new WaitForSeconds(time);
-        foreach (MeshRenderer mesh in meshRends)
-        {
-            // Restores only renderers still showing this material, so a newer swap is not undone.
-            if (mesh.sharedMaterial == material)
-                mesh.sharedMaterial = this.initialMat;
-        }
+        RestoreInitialMaterials(material, true);
     }
     public void AddFXWithTimer(ParticleSystem psPrefab, Transform parent, float time)
     {
